The recent-channel history is fixed at ten entries per type, and nothing checks that limit when the user file is loaded. If the Recent section on disk holds more entries than that, because it was edited by hand or written by another build, the queue starts above the limit. The "exactly full" test in AddRecent then never matches, so the history grows with every new channel. Callers should be able to choose the capacity when creating the manager, with ten kept as the default. The limit should also hold from the moment the file is loaded, in both the in-memory queues and the Recent view.

The recent history has a fixed capacity today. MAX_ITEMS is 10, and AddRecent drops the oldest entry only when `m_qRecentTelevision.Count == MAX_ITEMS`, with the same test for the radio queue. That equality test only works if the queue can never start above the limit. LoadRecentChannels does not guarantee this. It enqueues every child of the Recent Radio and Television elements with no bound.

Take a user file whose Recent Television section holds 12 channels. Under the present lines the television queue starts at 12. The next new channel passed to AddRecent fails the `12 == 10` test and is enqueued, giving 13. From then on the count only grows, and ShowChannelsRecent, which reads the document that SaveRecent rewrites from the queue, lists all of them. The capacity is also a constant, so an application that wants a shorter or longer history has no way to ask for one.

I want two things. The first is a capacity the caller picks when constructing the manager. The second is an enforced limit from the moment the file is loaded. I store the capacity in a new private field, m_nMaxRecent, next to the queues.

The existing single-argument constructor chains to a new one with MAX_ITEMS, so `new PlayListManager(tvwChannels)` and `new PlayListManager(new TreeView())` behave as before. The new constructor rejects a capacity below 1 with ArgumentOutOfRangeException. A zero capacity would mean AddRecent could never keep anything, and that is more likely a caller mistake than a wish. MAX_ITEMS stays in place as the default, and its comment now says so. `using System` is already present for the exception type.

I considered making the capacity a settable property. A setter would have to trim queues and document sections after Initialize and also cope with being called before any document exists. Fixing the capacity at construction avoids that and matches how the manager is used: it is created once and kept for the life of the form.

For loading, I could trim the queues after enqueuing and then call SaveRecent to rewrite the sections. But SaveRecent rebuilds each element from the queue through ChannelToXmlElement, so any entry that did not convert cleanly would now have to round-trip during Initialize. It is simpler and safer to trim the XML first. LoadRecentChannels now removes the first child of each Recent section while the section holds more than m_nMaxRecent children. The first children are the oldest, because SaveRecent writes oldest first. Only then does it enqueue what remains. The document and the queues therefore agree, and ShowChannelsRecent shows exactly what the queues hold.

The trimming changes only the in-memory document. The file on disk loses the extra entries the next time SaveUserInfo runs, which the main form already does. The method's summary is updated to say this.

In AddRecent, the `if(Count == MAX_ITEMS)` check becomes `while(Count >= m_nMaxRecent)` in both branches. After load trimming the queue should never exceed the capacity. However, LoadRecentChannels still does not clear the queues first, as its summary says, so calling Initialize twice could push them over. The loop keeps the invariant in that case too, where a single equality test would not. The AddRecent summary mentions 10 and "eleventh", so I reword it in terms of the capacity.

Here are the same inputs under the new lines. With the default capacity and a file holding 12 television entries, the first two Channel elements are removed on load and the queue starts at 10. A new channel then dequeues once (10 >= 10) and is enqueued, so the count stays 10. With a capacity of 5 and a file holding 10 radio entries, the five oldest are removed from the document, the queue holds the five newest, and the next new radio channel leaves it at 5. A file holding 3 entries is untouched, since 3 > 10 is false, so ordinary files load exactly as they do now.

A test should construct the manager with a small capacity over a user file containing more Recent entries than that. It should then check that ShowChannelsRecent lists only the newest ones, and that after AddRecent with a new name the count stays at the capacity with the oldest entry gone. A second case should pin the default: a one-argument manager still keeps 10. A third should confirm that a capacity of 0 throws ArgumentOutOfRangeException. The existing test that calls Initialize, SaveUserInfo and ShowChannelsFavorites through the one-argument constructor should pass unchanged.

@@ -58,8 +58,7 @@
         const int IDX_IMG_MYCHANNELS = 0;
 
         /// <summary>
-        /// Capacity of each recent queue: AddRecent drops the oldest entry once a queue already
-        /// holds this many.
+        /// Default capacity of each recent queue, used when the constructor is given none.
         /// </summary>
         const int MAX_ITEMS = 10;
 
@@ -78,12 +77,32 @@
         private Queue m_qRecentRadio;
 
         /// <summary>
+        /// Capacity of each recent queue: MAX_ITEMS unless the constructor is given another value.
+        /// AddRecent drops the oldest entries once a queue already holds this many.
+        /// </summary>
+        private int m_nMaxRecent;
+
+        /// <summary>
         /// Shared by every Show method, each of which clears it before rebuilding.
         /// </summary>
         private TreeView m_tvw;
 
-        public PlayListManager(TreeView tvw)
-        {
+        /// <summary>
+        /// Keeps up to MAX_ITEMS channels in each recent queue.
+        /// </summary>
+        public PlayListManager(TreeView tvw) : this(tvw,MAX_ITEMS)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to nMaxRecent channels in each recent queue, both when the user file is loaded
+        /// and when AddRecent runs. Throws ArgumentOutOfRangeException when nMaxRecent is below 1.
+        /// </summary>
+        public PlayListManager(TreeView tvw, int nMaxRecent)
+        {
+            if(nMaxRecent < 1)
+                throw new ArgumentOutOfRangeException("nMaxRecent");
+            m_nMaxRecent = nMaxRecent;
             m_docPlayListTelevision = new XmlDocument();
             // A null resolver keeps Load from fetching external resources, such as DTDs, that the
             // XML refers to.
@@ -257,7 +276,9 @@
 
         /// <summary>
         /// Reads the first Recent element below the root and appends its Radio and Television
-        /// children to the queues in document order. The queues are not cleared first.
+        /// children to the queues in document order. The queues are not cleared first. A section
+        /// holding more than m_nMaxRecent channels first loses its oldest entries in the document,
+        /// so the queues and the Recent view agree; the file changes when SaveUserInfo runs.
         /// </summary>
         public void LoadRecentChannels()
         {
@@ -265,6 +286,7 @@
             XmlElement ePlayList = (XmlElement)m_docUserInfo.FirstChild;
             XmlElement eRecent = (XmlElement)ePlayList.GetElementsByTagName("Recent").Item(0);
             XmlElement eRadio = (XmlElement)eRecent.GetElementsByTagName("Radio").Item(0);
+            TrimRecentSection(eRadio);
             // Each child is cast to XmlElement, so the section is expected to hold only the
             // Channel elements that ChannelToXmlElement writes.
             foreach(XmlElement eChannel in eRadio.ChildNodes)
@@ -274,6 +296,7 @@
             }
 
             XmlElement eTelevision = (XmlElement)eRecent.GetElementsByTagName("Television").Item(0);
+            TrimRecentSection(eTelevision);
             foreach(XmlElement eChannel in eTelevision.ChildNodes)
             {
                 Channel objChannel = XmlElementToChannel(eChannel);
@@ -282,9 +305,19 @@
         }
 
         /// <summary>
+        /// Removes the first, oldest children of a Recent section until it holds at most
+        /// m_nMaxRecent, as SaveRecent writes them oldest first.
+        /// </summary>
+        private void TrimRecentSection(XmlElement eSection)
+        {
+            while(eSection.ChildNodes.Count > m_nMaxRecent)
+                eSection.RemoveChild(eSection.FirstChild);
+        }
+
+        /// <summary>
         /// Channels are matched by Name only, so replaying a channel already in the queue leaves
-        /// its position unchanged and skips the save. When a queue holds 10 entries, adding an
-        /// eleventh dequeues the oldest, so the count stays at 10.
+        /// its position unchanged and skips the save. When a queue already holds m_nMaxRecent
+        /// entries, adding a new one dequeues the oldest, so the count stays at m_nMaxRecent.
         /// </summary>
         public void AddRecent(Channel objChannel)
         {
@@ -295,7 +328,7 @@
                         return;
                     }
                 }
-                if(m_qRecentTelevision.Count == MAX_ITEMS)
+                while(m_qRecentTelevision.Count >= m_nMaxRecent)
                     m_qRecentTelevision.Dequeue();
                 m_qRecentTelevision.Enqueue(objChannel);
             }
@@ -306,7 +339,7 @@
 						return;
 					}
 				}
-                if(m_qRecentRadio.Count == MAX_ITEMS)
+                while(m_qRecentRadio.Count >= m_nMaxRecent)
                     m_qRecentRadio.Dequeue();
                 m_qRecentRadio.Enqueue(objChannel);
             }
